The only way to drop records from the main window today is to clear all of them. A user who loads one wrong file has to clear everything and load the rest again. Clearing also leaves the old selection in place, holding records that are no longer in the list.

Users need a way to remove just the selected records. It should be disabled while nothing is selected. If the base trace is among the removed records, no remaining record should stay compared against it. Clearing all data should also empty the selection.

Right now the view model has three commands: ClearLog, CmdLoadFiles and CmdClearData. CmdClearData is built as `new RelayCommand(() => RecordCollection.Clear())`, and the comment above it says it clears only the records and leaves BasetraceRecord and PlotCollection alone. The records are loaded one file at a time through CmdLoadFiles, so a user who picks one wrong file can only get rid of it by clearing every record and loading the good ones again. That is the gap I want to close: a command that removes only the records in SelectedDevices.

SelectedDevices is currently a plain auto-property, `public ObservableCollection<Record> SelectedDevices { get; set; }`. The constructor creates it and never reads it again. The view probably fills it from the record list's selection. It already exists and is public, so I build the new command on it rather than adding a second notion of selection.

The most important part is the base trace. SetBasetrace stores its argument in the static BasetraceRecord. It then walks RecordCollection, clearing IsBasetrace everywhere and setting it on the one record equal to the argument, and calls UpdateConfidences on each record. Some fault checks read MainViewModel.BasetraceRecord directly and take a trace from it, such as "3 phase power" or "Current 1". If I removed the base trace record from the collection and did nothing else, those checks would keep comparing the remaining records against data the user has just thrown away. So when the removed set contains BasetraceRecord, I call SetBasetrace(null) afterwards. Its documentation already says that passing null leaves no record flagged. It sets the static to null and recomputes confidences on what is left. The fault checks probably already cope with a null base trace, since SetBasetrace(null) is a supported call, but that still has to be checked. When the base trace survives, I leave it alone and do not recompute anything, because nothing about it has changed.

I considered having the removal simply call SetBasetrace(BasetraceRecord) every time to refresh the flags. That would recompute confidences for every remaining record even when the base trace was untouched, which is needless work. It would also keep a base trace that is no longer in the collection. The conditional null call is the smallest correct step.

I also have to iterate over a snapshot of the selection, using `SelectedDevices.ToList()`. If SelectedDevices is bound to the view's selection, removing an item from RecordCollection probably makes the view drop it from the selection while I am looping over it. Enumerating a live ObservableCollection that changes mid-loop throws. ToList needs System.Linq, which the file does not import yet. I count only the records that RecordCollection.Remove actually reports as removed. That way a stale selected record that is not in the collection neither counts nor triggers a base trace reset. After the loop I clear SelectedDevices so the command does not stay enabled for records that are gone.

Disabling the command while nothing is selected needs a CanExecute predicate. RelayCommand accepts one as a second argument, so the command gets `() => SelectedDevices != null && SelectedDevices.Count > 0`. A predicate alone is not enough, though. The UI re-queries CanExecute only when told to, so selection changes have to call RaiseCanExecuteChanged. That means listening to SelectedDevices.CollectionChanged, which needs System.Collections.Specialized for the event args type.

Because SelectedDevices has a public setter, subscribing once in the constructor would break as soon as anything assigned a new collection. I turn the auto-property into a property with a backing field. The setter unsubscribes from the old collection, stores the new one, subscribes to it, and asks the command to re-query. Callers see the same name, the same type and the same get/set access, so existing code that reads or assigns it still compiles and behaves the same. The constructor's existing `SelectedDevices = new ObservableCollection<Record>()` now runs through this setter before CmdRemoveSelected is created. That is why both the setter and the change handler use `CmdRemoveSelected?.RaiseCanExecuteChanged()`.

I put the removal logic in a public method, RemoveSelectedRecords, and point the command at it, the same way SetBasetrace and AppendLog are public methods. Code that builds a MainViewModel directly, as the API does when it adds a record and sets it as base trace, can then remove records without going through a command. The method still guards against an empty or null selection, because calling it directly bypasses CanExecute. In that case it logs "[WARNING] No records selected", matching the "[WARNING] No point machine selected" message CmdLoadFiles writes, and returns. On success it logs "[LOG] Removed N record(s)" through AppendLog, so it respects UpdateLog exactly as other messages do.

CmdClearData needs a small adjustment too. Once the removal command exists, clearing every record while leaving SelectedDevices full would leave the remove command enabled and pointing at records that are gone. So CmdClearData also clears the selection, using `SelectedDevices?.Clear()` in case something assigned null. It still does not touch BasetraceRecord or PlotCollection, and I rewrite its comment to say it clears the records and the selection. The header comment at the top of the class also gets a sentence about removing selected records and what that does to the base trace, so it keeps describing what the class does.

I deliberately leave PlotCollection alone in the removal path, as CmdClearData does. Plots hold their own state and are removed through the messenger. Deciding whether a plot of a removed record should close is a separate question, and guessing at PlotContainer's internals here would be wrong.

Take three records A, B and C with B set as base trace, and a selection of B and C. Today the user cannot act on that selection. The only option is CmdClearData, which empties RecordCollection while BasetraceRecord still holds B and SelectedDevices still holds B and C. With the new method, RecordCollection ends as just A, removed counts 2, and SelectedDevices is empty. Because B was removed, SetBasetrace(null) runs: BasetraceRecord becomes null, A.IsBasetrace is false, and A.UpdateConfidences is called. LogText gains "[LOG] Removed 2 record(s)\n" if UpdateLog is true.

With a selection of only C, RecordCollection ends as A and B and removed counts 1. B stays base trace, SetBasetrace is not called, and A's and B's confidences are untouched. If the selection holds a record that was never loaded, Remove returns false, removed is 0, and the base trace is left as it is.

A test should pin down several things. CmdRemoveSelected.CanExecute(null) is false for an empty selection and turns true after a record is added to SelectedDevices, and the change raises CanExecuteChanged. Calling RemoveSelectedRecords with nothing selected leaves LogText as exactly "[WARNING] No records selected\n". Removing the base trace leaves MainViewModel.BasetraceRecord null and no remaining record flagged, while removing a non-base record keeps it. CmdClearData now empties SelectedDevices as well as RecordCollection. Assigning a fresh collection to SelectedDevices and adding to it still re-queries the command, and changes to the old collection no longer do. The existing assertions on LogText, PlotCollection and the warning from CmdLoadFiles are unaffected, because none of those paths change.

@@ -4,10 +4,13 @@
  * selected point machine. Each record gets SetBasetrace and AppendLog as callbacks, so choosing
  * one record as base trace recomputes confidences for all of them. A plot asks to be removed by
  * sending itself through the default messenger, and this view model handles that until Terminate
- * unregisters it.
+ * unregisters it. Selected records can also be removed on their own; if the base trace is among
+ * them, the base trace is cleared for the records that remain.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,7 +34,28 @@
         /// walks this collection.
         /// </summary>
         public ObservableCollection<Record> RecordCollection { get; set; }
-        public ObservableCollection<Record> SelectedDevices { get; set; }
+        private ObservableCollection<Record> selectedDevices;
+
+        /// <summary>
+        /// Records currently selected in the record list. Replacing the collection moves the change
+        /// subscription along with it, so CmdRemoveSelected stays in step with the selection.
+        /// </summary>
+        public ObservableCollection<Record> SelectedDevices
+        {
+            get => selectedDevices;
+            set
+            {
+                if (selectedDevices != null)
+                    selectedDevices.CollectionChanged -= SelectedDevicesChanged;
+
+                selectedDevices = value;
+
+                if (selectedDevices != null)
+                    selectedDevices.CollectionChanged += SelectedDevicesChanged;
+
+                CmdRemoveSelected?.RaiseCanExecuteChanged();
+            }
+        }
         public ObservableCollection<PlotContainer> PlotCollection { get; set; }
         /// <summary>
         /// The point machine types that can be chosen for loading; the selected one decides which
@@ -121,6 +145,7 @@
         public RelayCommand ClearLog { get; private set; }
         public RelayCommand CmdLoadFiles { get; private set; }
         public RelayCommand CmdClearData { get; private set; }
+        public RelayCommand CmdRemoveSelected { get; private set; }
         #endregion
 
 
@@ -190,8 +215,16 @@
                 }
             });
 
-            // Clears only the records; BasetraceRecord and PlotCollection stay as they are.
-            CmdClearData = new RelayCommand(() => RecordCollection.Clear());
+            // Clears the records and the selection; BasetraceRecord and PlotCollection stay as they are.
+            CmdClearData = new RelayCommand(() =>
+            {
+                RecordCollection.Clear();
+                SelectedDevices?.Clear();
+            });
+
+            // Removes only the selected records and is disabled while nothing is selected.
+            CmdRemoveSelected = new RelayCommand(RemoveSelectedRecords,
+                () => SelectedDevices != null && SelectedDevices.Count > 0);
 
             // RemovePlot in PlotContainer sends the container itself; receiving it here terminates
             // it and drops it from PlotCollection.
@@ -220,6 +253,48 @@
 
                 rec.UpdateConfidences();
             }
+        }
+
+        /// <summary>
+        /// Removes every record in SelectedDevices from RecordCollection and empties the selection.
+        /// When the base trace is among the removed records, SetBasetrace(null) runs so no remaining
+        /// record stays flagged and their confidences are recomputed without it.
+        /// </summary>
+        public void RemoveSelectedRecords()
+        {
+            if (SelectedDevices == null || SelectedDevices.Count == 0)
+            {
+                AppendLog("[WARNING] No records selected");
+                return;
+            }
+
+            // Work on a copy, since removing a record may also change the bound selection
+            var toRemove = SelectedDevices.ToList();
+            var removedBasetrace = false;
+            var removed = 0;
+
+            foreach (var rec in toRemove)
+            {
+                if (!RecordCollection.Remove(rec))
+                    continue;
+
+                removed++;
+                if (rec == BasetraceRecord)
+                    removedBasetrace = true;
+            }
+
+            SelectedDevices.Clear();
+
+            if (removedBasetrace)
+                SetBasetrace(null);
+
+            AppendLog("[LOG] Removed " + removed + " record(s)");
+        }
+
+        // Keeps the enabled state of CmdRemoveSelected in step with the selection
+        private void SelectedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CmdRemoveSelected?.RaiseCanExecuteChanged();
         }
 
         // Handles outputting messages to UI's message box
